The FIBU job tests leave shared state changed when they end. The booking prefix, export format, document number counter and its step stay in the global settings. The settings test also leaves its prefix, its format and cost center 4711 saved. The debtor account of currency 2 returns to 1101 only if the check before it passes, so one failure can spoil later tests. Each test should leave the global settings as it found them. The saved prefix, format, cost center and debtor account should also be put back when a check fails. No existing check may be lost.

The header comment already names the weakness: GlobaleDaten settings outlive each test, so tests set the values they need. That covers only the start of a test. Nothing in the constructor or around it deals with the end, so whatever a test writes into GlobaleDaten.Einstellungen is still there for whichever test runs next. A later test that forgets to set one value then picks up a leftover, and its result depends on the order of the tests.

The constructor itself writes three settings, Mehrwertsteuerverrechnung, BelegNrExport and Buchungspräfix, without remembering what was there before. The export test additionally sets BelegNr to 500 and BelegNrVerändernUm to 1, and its own comment says the counter moves on to 501. The Konfiguration helper sets the global export format, as its summary states. So six settings in all are changed by tests of this class, and none of them is returned to its earlier value in these places.

The settings test goes further, because it calls Speichern. It stores the prefix "FIBU " and one particular export format, then stores the cost center 4711 in an export configuration. The constructor puts "@" back into memory for the next test of this class, but that does not touch what was saved. Any later reader of the saved settings gets "FIBU ", and the configuration keeps 4711, whether the checks pass or not.

The debtor account test does try to clean up, but in the wrong spot. It writes 1105, saves, compares a fresh read with 1105, and only then runs the UPDATE that restores 1101. Assert.Equal throws on a mismatch, so a failing comparison skips the UPDATE. Suppose the save stores something other than 1105: with the present lines that value stays in tMasterCurrencies, and tests that expect 1101, as the comment there says, probably fail too and hide the real cause.

For the global settings I want the cleanup tied to the life of the test object. xUnit creates a new instance of the class for every test, including every row of a theory, and calls Dispose on it afterwards when the class implements IDisposable. That runs after a failed check as well. So the constructor remembers the six values before it overwrites any of them, and Dispose puts them back. The order matters: remembering after the resets would only preserve "@" and not what the test found.

The alternative would be a finally block in each test that touches a setting. That repeats the same assignments in several methods, and the next test that calls Konfiguration would have to think of it again. The constructor is already the one place where the class prepares its settings, so pairing it with Dispose fits the existing shape and covers future tests of this class without further effort.

I keep the remembered values in locals captured by an Action instead of six fields. Each local takes the type of its property, so the code repeats no type names, and the restore logic sits directly beside the reads it mirrors. It also gives the settings test something to call early: it has to reset the values in memory before it saves them. Dispose then runs the same action a second time, which is harmless because it only assigns the same values again.

It is tempting to let Konfiguration itself undo the format, but that would break its callers. RegelTests calls it as a bare statement, so its lasting effect on the global format is exactly what that class uses. The helper therefore keeps its behaviour, and only its summary grows to say that the format stays set until someone changes it and that this class restores it in Dispose. Other classes using the static helpers never create a JobTests instance through them, so nothing is restored behind their back.

For the saved state, Dispose alone is not enough, since it only assigns to memory. In the settings test I fetch the export configuration first, note its KostenstelleNr, and put everything that writes into a try block. The finally block writes the old cost center back and saves it, then resets the global settings and saves those too. Fetching the configuration before the settings are saved is a small change of order; the format is passed explicitly to LiefereExportProvider, so it probably makes no difference.

The debtor account test gets the same treatment, with the UPDATE to 1101 moved into a finally block. I also want it to check at the start that the account really is 1101. Today, if 1105 were already in the table, the test would pass even when FacStammdaten.Speichern did nothing. With the starting value pinned, reading 1105 afterwards can only come from the save. I keep the literal 1101 for the restore, because writing back whatever was read could preserve a wrong value.

Take a concrete run of the export test. If the counter stands at 700 with step 3 beforehand, the present lines set 500 and 1, the counter moves on to 501, and the next test finds 501 and step 1. With the new lines the test sees the same 500 and 501 while it runs, but once it is over the counter is 700 and the step is 3 again.

The prefix shows the other half. If "#" is in the settings before the settings test starts, the constructor replaces it with "@" and the test saves "FIBU ". Today "FIBU " remains both in memory and in the saved settings. Under the new lines the finally block resets memory to "#" and saves that, so a later ApplikationsEinstellungen.Lesen should return "#". All checks inside the test still see "FIBU " because the cleanup runs after them.

A test should pin this behaviour directly, since a forgotten setting would otherwise go unnoticed. I set a format, the prefix "#", counter 700 and step 3, then open an inner JobTests instance in a using block. Inside it the prefix must be "@", which shows the constructor still does its reset; then the format, counter and step are changed. After the block, all four must be back at the first values. The outer instance's own Dispose cleans up what this test sets.

There are limits I accept. The finally block saves the in-memory values from before the test, so the saved settings match those and not necessarily an earlier saved state; whether the two ever differ still has to be checked. If the export itself saves the moved counter, that copy stays, which also needs checking. Export target paths are left alone too, because tests that export probably choose their own folder through ZielSetzen. None of this removes or loosens an existing check.

@@ -5,7 +5,8 @@
  * document-number write-back, checks foreign-currency output for Abacus and Sesam, saves settings
  * and configurations, and maintains debtor accounts. The internal static helpers at the end set a
  * format's target files, read master data and prepare the November data; ExportMarkierungTests
- * uses them too. GlobaleDaten settings outlive each test, so tests set the values they need.
+ * uses them too. GlobaleDaten settings outlive each test, so tests set the values they need, and
+ * Dispose puts back the values that were there before the test.
  */
 using System;
 using System.IO;
@@ -23,18 +24,44 @@
     /// Je Aufgabe des FIBU-Exports ein Durchlauf durch die Fassaden gegen den SQL Server-Stand-in.
     /// </summary>
     [Collection("Datenbank")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         private readonly FibuDatenbank mDb;
+        private readonly Action mEinstellungenZurücksetzen;
 
         public JobTests(FibuDatenbank pDb)
         {
             mDb = pDb;
+            // Remembers every global setting that tests of this class change, before the resets
+            // below overwrite the first of them.
+            var lVerrechnung = GlobaleDaten.Einstellungen.Mehrwertsteuerverrechnung;
+            var lBelegNrExport = GlobaleDaten.Einstellungen.BelegNrExport;
+            var lPräfix = GlobaleDaten.Einstellungen.Buchungspräfix;
+            var lFormat = GlobaleDaten.Einstellungen.ExportFormat;
+            var lBelegNr = GlobaleDaten.Einstellungen.BelegNr;
+            var lSchritt = GlobaleDaten.Einstellungen.BelegNrVerändernUm;
+            mEinstellungenZurücksetzen = () =>
+            {
+                GlobaleDaten.Einstellungen.Mehrwertsteuerverrechnung = lVerrechnung;
+                GlobaleDaten.Einstellungen.BelegNrExport = lBelegNrExport;
+                GlobaleDaten.Einstellungen.Buchungspräfix = lPräfix;
+                GlobaleDaten.Einstellungen.ExportFormat = lFormat;
+                GlobaleDaten.Einstellungen.BelegNr = lBelegNr;
+                GlobaleDaten.Einstellungen.BelegNrVerändernUm = lSchritt;
+            };
             // The constructor resets the global settings the asserts depend on, such as the
             // booking prefix @ that appears in the booking texts.
             GlobaleDaten.Einstellungen.Mehrwertsteuerverrechnung = Konstanten.Mehrwertsteuerverrechnung.Vereinbart;
             GlobaleDaten.Einstellungen.BelegNrExport = false;
             GlobaleDaten.Einstellungen.Buchungspräfix = "@";
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and puts the global settings back.
+        /// </summary>
+        public void Dispose()
+        {
+            mEinstellungenZurücksetzen();
         }
 
         [Fact]
@@ -131,7 +158,7 @@
             lKonfiguration.Speichern();
             var lDs = ZuExportierendeDaten();
             // Counter 500 with step 1: the exported 1001 gets 500, the unflagged 1002 keeps NULL,
-            // and the counter moves on to 501.
+            // and the counter moves on to 501. Dispose puts the counter and its step back.
             GlobaleDaten.Einstellungen.BelegNr = 500;
             GlobaleDaten.Einstellungen.BelegNrVerändernUm = 1;
             // The target path is read before the export, and the written file is read from it
@@ -206,37 +233,57 @@
         {
             // Changes two settings and saves them, then saves a cost center in the Abacus
             // configuration, and reads the settings back through ApplikationsEinstellungen.Lesen.
-            GlobaleDaten.Einstellungen.Buchungspräfix = "FIBU ";
-            GlobaleDaten.Einstellungen.ExportFormat = Konstanten.ExportProvider.Abacus_XML_5531;
-            GlobaleDaten.Einstellungen.Speichern();
             // The Abacus configuration is reached through its provider and cast to its concrete
             // type to set the cost center.
             var lAbacus = (ExportKonfigurationAbacus)FacExport.LiefereExportProvider(Konstanten.ExportProvider.Abacus_XML_5531).Konfiguration;
-            lAbacus.KostenstelleNr = "4711";
-            lAbacus.Speichern();
-
-            var lGelesen = ApplikationsEinstellungen.Lesen();
-            Assert.Equal("FIBU ", lGelesen.Buchungspräfix);
-            Assert.Equal(Konstanten.ExportProvider.Abacus_XML_5531, lGelesen.ExportFormat);
-            Assert.Equal(GlobaleDaten.Einstellungen.KonfigurationsDatei, lGelesen.KonfigurationsDatei);
-            // A provider fetched for the format that was read back must return the saved cost
-            // center 4711.
-            Assert.Equal("4711", ((ExportKonfigurationAbacus)FacExport.LiefereExportProvider(lGelesen.ExportFormat).Konfiguration).KostenstelleNr);
+            var lKostenstelleVorher = lAbacus.KostenstelleNr;
+            try
+            {
+                GlobaleDaten.Einstellungen.Buchungspräfix = "FIBU ";
+                GlobaleDaten.Einstellungen.ExportFormat = Konstanten.ExportProvider.Abacus_XML_5531;
+                GlobaleDaten.Einstellungen.Speichern();
+                lAbacus.KostenstelleNr = "4711";
+                lAbacus.Speichern();
+
+                var lGelesen = ApplikationsEinstellungen.Lesen();
+                Assert.Equal("FIBU ", lGelesen.Buchungspräfix);
+                Assert.Equal(Konstanten.ExportProvider.Abacus_XML_5531, lGelesen.ExportFormat);
+                Assert.Equal(GlobaleDaten.Einstellungen.KonfigurationsDatei, lGelesen.KonfigurationsDatei);
+                // A provider fetched for the format that was read back must return the saved cost
+                // center 4711.
+                Assert.Equal("4711", ((ExportKonfigurationAbacus)FacExport.LiefereExportProvider(lGelesen.ExportFormat).Konfiguration).KostenstelleNr);
+            }
+            finally
+            {
+                // Dispose only resets the values in memory, so what was saved is put back here.
+                lAbacus.KostenstelleNr = lKostenstelleVorher;
+                lAbacus.Speichern();
+                mEinstellungenZurücksetzen();
+                GlobaleDaten.Einstellungen.Speichern();
+            }
         }
 
         [Fact]
         public void PflegtDebitorenkontenDerWährungen()
         {
             var lStammdaten = Stammdaten();
-            // Changes the debtor account of currency 2 in a fresh copy of the master data.
-            lStammdaten.tMasterCurrencies.FindBylMasterCurrencyID(2).strDebtorAccountNo = "1105";
-
-            FacStammdaten.Speichern(lStammdaten);
-
-            // A second fresh read from the database must show 1105.
-            Assert.Equal("1105", Stammdaten().tMasterCurrencies.FindBylMasterCurrencyID(2).strDebtorAccountNo);
-            // Restores the account 1101 that other tests expect.
-            mDb.Ausführen("UPDATE tMasterCurrencies SET strDebtorAccountNo = @p0 WHERE lMasterCurrencyID = 2", "1101");
+            // Starting from 1101, a later 1105 can only come from the save below.
+            Assert.Equal("1101", lStammdaten.tMasterCurrencies.FindBylMasterCurrencyID(2).strDebtorAccountNo);
+            try
+            {
+                // Changes the debtor account of currency 2 in a fresh copy of the master data.
+                lStammdaten.tMasterCurrencies.FindBylMasterCurrencyID(2).strDebtorAccountNo = "1105";
+
+                FacStammdaten.Speichern(lStammdaten);
+
+                // A second fresh read from the database must show 1105.
+                Assert.Equal("1105", Stammdaten().tMasterCurrencies.FindBylMasterCurrencyID(2).strDebtorAccountNo);
+            }
+            finally
+            {
+                // Restores the account 1101 that other tests expect, even after a failed check.
+                mDb.Ausführen("UPDATE tMasterCurrencies SET strDebtorAccountNo = @p0 WHERE lMasterCurrencyID = 2", "1101");
+            }
         }
 
         [Fact]
@@ -255,6 +302,29 @@
             // is the table name.
             Assert.Same(lStammdaten, lBindung.DataSource);
             Assert.Equal("tMasterCurrencies", lBindung.DataMember);
+        }
+
+        [Fact]
+        public void StelltDieEinstellungenNachDemTestWiederHer()
+        {
+            GlobaleDaten.Einstellungen.ExportFormat = Konstanten.ExportProvider.XpertLine;
+            GlobaleDaten.Einstellungen.Buchungspräfix = "#";
+            GlobaleDaten.Einstellungen.BelegNr = 700;
+            GlobaleDaten.Einstellungen.BelegNrVerändernUm = 3;
+
+            // The inner instance plays a test that changes the settings and then ends.
+            using (new JobTests(mDb))
+            {
+                Assert.Equal("@", GlobaleDaten.Einstellungen.Buchungspräfix);
+                Konfiguration(Konstanten.ExportProvider.TimeSafe);
+                GlobaleDaten.Einstellungen.BelegNr = 500;
+                GlobaleDaten.Einstellungen.BelegNrVerändernUm = 1;
+            }
+
+            Assert.Equal(Konstanten.ExportProvider.XpertLine, GlobaleDaten.Einstellungen.ExportFormat);
+            Assert.Equal("#", GlobaleDaten.Einstellungen.Buchungspräfix);
+            Assert.Equal(700, GlobaleDaten.Einstellungen.BelegNr);
+            Assert.Equal(3, GlobaleDaten.Einstellungen.BelegNrVerändernUm);
         }
 
         /// <summary>
@@ -294,7 +364,8 @@
         }
 
         /// <summary>
-        /// Sets the global export format before returning that provider's configuration.
+        /// Sets the global export format before returning that provider's configuration. The format
+        /// stays set until someone changes it; tests of this class put it back in Dispose.
         /// </summary>
         internal static IExportKonfiguration Konfiguration(Konstanten.ExportProvider pFormat)
         {
